An organisation unit can only hand out its direct sub units. Anyone who needs a whole department with everything below it, say for an indented list or a selection, has to write the descent again and keep track of the depth. Please let a unit return its sub units over several levels as one flat list, with every unit directly followed by its own sub units, and with an optional limit on the number of levels. Each returned unit should tell how deep it lies below the starting unit. Badly linked data must not cause an endless run. The existing direct lookup stays as it is.

Today GetSubObjects makes one call, ALServices.GetSubOrgaStrukturen with POsNrKey and PMandantKey, and returns the result. That is one level: the entries whose parent is this unit, within the same mandant. Nothing in the method goes further down, and nothing on the object says how deep an entry lies below another one.

The data is a hierarchy, so the wish for a complete branch is natural. A caller can build it by calling GetSubObjects on each result in turn, but then each caller has to decide on the order, count the levels and think about bad links. Those rules are the same everywhere and belong to the unit itself.

Take unit 10 with the sub units 20 and 30, where 20 has the sub unit 21. At present GetSubObjects() on unit 10 gives 20 and 30, and 21 only turns up if the caller asks 20 as well. With the new overload, GetSubObjects(0) on unit 10 gives 20, 21, 30 with the levels 1, 2, 1, provided the service delivers 20 before 30. GetSubObjects(1) gives 20 and 30, both at level 1, and GetSubObjects(2) gives the same three entries as 0 does here.

I prefer an overload with an int to a bool for "recursive". A bool could only choose between one level and all, while a list that opens two levels at first is just as plausible. The limit counts from 1 for the direct sub units, and 0 or a negative number means no limit. The parameterless method keeps its signature, its body and its return type, so whoever calls it gets what it gets now; only its summary now says "direct", because there is a second method to tell it apart from.

The order is depth first, parent before children. A breadth-first walk with a queue would avoid the recursion, but it would put 21 after 30, and a flat list in that order can't simply be indented into a tree. The recursion goes only as deep as the organisation does, which is hardly a concern for the stack. Siblings stay in the order in which the service returns them; I don't sort, since the direct lookup doesn't either.

For the depth I add a field subLevel and a read-only property PSubLevel. The alternative is to return pairs of unit and level, but the class already carries view-related state such as tag, icon and check directly on the object, and a level is the same sort of thing: it isn't in the data row and only makes sense for the list in which the unit was delivered. It has no setter, because a value written from outside would mean nothing. A unit that has never come out of such a walk reports 0.

Refresh has to take part in this. It clears tag, icon and check before base.Refresh(), so that a reloaded row keeps no old view state. A reloaded unit may have been moved below another parent, in which case its old level would be wrong, so I set subLevel back to 0 there too. The comments at the fields and in Refresh list what gets reset, so both have to mention the level or they'd no longer be complete.

Bad links need care. If unit 21 is by mistake the parent of 20, a plain descent runs 20, 21, 20, 21 until the stack is exhausted. A root that names itself as its parent does the same in a single step. I therefore carry a set of the keys already seen, which begins with the starting unit's own POsNrKey. An entry whose key is already in the set is neither added nor followed. Keys are enough without the mandant, because GetSubObjects always looks within the mandant of the unit it is called on.

The new overload returns ALOrgaStruktur[] rather than the interface array, as PSubLevel exists on the class and I don't want to extend IALOrgaStruktur for it. That means the walk casts each entry from the interface to the class. ALOrgaStrukturSetBase already makes the same cast on its items, so the service most likely delivers these objects too, but that still has to be checked. A null array for a unit without sub units is treated as empty; I don't know whether the service ever returns one, and the check costs little.

Two consequences should be known. The walk makes one service call per unit visited, including the leaves, unless the limit stops it first; with a limit of 1 it is exactly one call. And if the service hands out shared instances, which I'd still have to check, a second walk from another starting unit overwrites the levels of the first. The same would already be true of the check mark and the icon, so I accept it and read PSubLevel as belonging to the latest walk.

Other code is not affected. Existing callers create units, set POsBezCodeText and save through SaveOrgaStruk, and none of that touches the new members. The only new import is System.Collections.Generic, for the list and the set of keys.

A test should build the small tree above and pin down the order and the levels for the limits 0, 1 and 2, plus a negative limit that behaves like 0. It should include a loop, where each unit appears once and the starting unit not at all, and a leaf that yields an empty array rather than null. It should also check that GetSubObjects() without an argument still returns only the direct units, and that PSubLevel is 0 on a new unit and again after Refresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ch.QuaroRa;
 using Ch.Norrolix.DBLayer;
@@ -18,11 +19,12 @@
 
         /// <summary>
         /// These fields hold UI state only and are not read from the data row; Refresh resets tag,
-        /// icon and check.
+        /// icon, check and subLevel.
         /// </summary>
         private object tag              = null;
         private Image icon              = null;
         private bool check              = false;
+        private int subLevel            = 0;
         private string osCodeText       = "";
 
 		#endregion
@@ -66,15 +68,16 @@
 		public override void Refresh()
 		{
 			// Clear the UI-only state before reloading, so a refreshed row does not keep the old
-			// selection or icon.
+			// selection or icon. The level goes too, as the entry may have got another parent.
 			this.tag = null;
 			this.icon = null;
 			this.check = false;
+			this.subLevel = 0;
 			base.Refresh();
 		}
 
 		/// <summary>
-		/// Gets the sub objects.
+		/// Gets the direct sub objects.
 		/// </summary>
 		/// <returns>IALOrgaStruktur[]</returns>
 		public IALOrgaStruktur[] GetSubObjects()
@@ -82,6 +85,23 @@
             // Children are looked up by this entry's key within the same mandant, so two mandants
             // never mix sub entries.
             return ALServices.GetSubOrgaStrukturen(POsNrKey, PMandantKey);
+		}
+
+		/// <summary>
+		/// Gets the sub objects over several levels as a flat list. Every entry is directly
+		/// followed by its own sub entries; PSubLevel tells how deep it lies below this entry.
+		/// </summary>
+		/// <param name="pMaxLevel">The deepest level to return: 1 returns the direct sub objects
+		/// only, 0 or a negative number returns all levels.</param>
+		/// <returns>ALOrgaStruktur[]</returns>
+		public ALOrgaStruktur[] GetSubObjects(int pMaxLevel)
+		{
+            List<ALOrgaStruktur> result = new List<ALOrgaStruktur>();
+            // This entry counts as known from the start, so it is never listed below itself.
+            HashSet<int> knownKeys = new HashSet<int>();
+            knownKeys.Add(POsNrKey);
+            CollectSubObjects(this, 1, pMaxLevel, knownKeys, result);
+            return result.ToArray();
 		}
 
 		#endregion
@@ -135,6 +155,16 @@
         }
 
 		/// <summary>
+		/// Gets the level below the entry from which this one was last listed over several levels.
+		/// </summary>
+		/// <value>1 for a direct sub entry, 2 for the next level and so on; 0 if the entry was not
+		/// listed that way or was refreshed since.</value>
+        public int PSubLevel
+        {
+            get { return this.subLevel; }
+        }
+
+		/// <summary>
 		/// Gets or sets the Tag.
 		/// </summary>
 		/// <value>The tag.</value>
@@ -234,5 +264,36 @@
             return 0;
         }
 
+        /// <summary>
+        /// Adds the sub entries of the given parent and, level by level, their own sub entries.
+        /// </summary>
+        /// <param name="pParent">The entry whose sub entries are added.</param>
+        /// <param name="pLevel">The level of these sub entries, starting with 1.</param>
+        /// <param name="pMaxLevel">The deepest level to add; 0 or negative for no limit.</param>
+        /// <param name="pKnownKeys">The keys of the entries met so far.</param>
+        /// <param name="pResult">The list that is filled.</param>
+        private static void CollectSubObjects(ALOrgaStruktur pParent, int pLevel, int pMaxLevel,
+            HashSet<int> pKnownKeys, List<ALOrgaStruktur> pResult)
+        {
+            if (pMaxLevel > 0 && pLevel > pMaxLevel)
+                return;
+
+            IALOrgaStruktur[] subObjects = pParent.GetSubObjects();
+            if (subObjects == null)
+                return;
+
+            foreach (ALOrgaStruktur sub in subObjects)
+            {
+                // An entry met before means that the parent links form a loop; it is neither
+                // listed again nor followed.
+                if (!pKnownKeys.Add(sub.POsNrKey))
+                    continue;
+
+                sub.subLevel = pLevel;
+                pResult.Add(sub);
+                CollectSubObjects(sub, pLevel + 1, pMaxLevel, pKnownKeys, pResult);
+            }
+        }
+
     }
 }
